When adding a sliding aggregation, the user must always type the new column's name by hand, although the chosen target column and aggregation usually already say what it should be. The form should fill in a readable name such as "Sum of Amount" when either choice changes and the name is blank, and keep it in step with later choices. It should avoid names the calculated input already has by appending a number. A name the user typed, or one already stored with the action, must never be replaced, and merely opening an action must not alter its name.

The form treats the new column name as an isolated text value. On opening, the stored name goes into the box, and from then on nothing in the form writes to that box again. Choosing a target column or an aggregation has no effect on it, so a user who leaves the name blank applies a blank name, even though the two choices that best describe the result sit in the same form.

What I want is a suggestion that behaves like a draft. It appears when the box is blank and one of the two describing choices changes, it keeps following those choices while the user leaves it alone, and it stops as soon as the user writes something else. The form therefore has to remember the last text it put there itself. Comparing the box with that remembered text is enough to tell a draft from a typed name, with no need to watch keystrokes.

The first question is how to learn that a choice has changed. The two pickers are the program's own controls, and I would rather not assume a particular event on them. WPF's selection event is a bubbling routed event, so I can attach to it on each picker whether the picker is a combo box or contains one. Bubbling also means that handlers nearer the inner box run first, so any value the picker keeps for itself should be current by the time my handler reads it. Whether either picker marks that event as handled still has to be checked by running the form.

An alternative is to make the name property return a suggestion whenever the box is empty. That is shorter, but it hides the name from the user until after applying, and it makes an untouched action with a blank name look modified. Writing into the box keeps the outcome visible and editable before anything is stored.

Opening the form needs care, because loading the pickers probably raises the same selection event. Without a guard, the handler could run halfway through loading, with a target set and the aggregation not yet initialised. I switch suggestions off before the first value is loaded and on again only after everything is in place. The flag starts out false, so nothing happens before the first load either.

That ordering also gives the rule that opening changes nothing. An action stored with a blank name still opens with a blank box, and a suggestion appears only on a later change of column or aggregation. If the user changes only the window size, the name stays blank as it does today, which I prefer to inventing a change the user never prompted.

A stored name deserves stronger protection than a draft. Later steps probably refer to the column by that name, so renaming it because someone switches the aggregation could break them. Loading therefore forgets any earlier suggestion, which leaves a non-blank stored name matching nothing the form remembers. Applying forgets it as well, since at that point the draft has become the stored name.

Take a new action with a blank name, target column Amount and an aggregation member called Sum. Today, picking Amount leaves the box at an empty string, and that is what gets applied. With suggestions, picking Amount writes "Sum of Amount", and moving the target to Price turns it into "Sum of Price". If the user then types "Total" and changes the target back to Amount, the box keeps "Total", because that text is neither blank nor the remembered suggestion.

The suggestion must not clash with a column that already exists in the input. Once the first input is calculated, its dataset offers field names, and the form already relies on them for the group picker in that state. If one of them is "sum of amount", the suggestion becomes "Sum of Amount 2", and if that is taken too, "Sum of Amount 3". I compare without regard to case, because two columns differing only in case are confusing even where they are allowed. Before the input is calculated there is no dataset to ask, so the plain name is used.

The aggregation's text comes from its enum member name. A compound identifier would read badly inside a column header, so I put a space at each lower-to-upper boundary and lower the following letter: a member called CountDistinct would read "Count distinct". A single word such as Sum passes through unchanged. The picker may display its own captions, but I have no basis for reading them from it, and the member name is at least stable.

Whitespace is a small trap. The name is trimmed when read from the box, so a target called "Amount " with a trailing space would give a suggestion that no longer equals its own read-back, and the form would mistake its draft for a typed name. I trim the suggestion before checking it for clashes and remembering it, so both sides of the comparison are in the same form. A box holding only spaces reads as blank and is open to a suggestion.

With no target column selected there is nothing sensible to say, so the handler leaves the box as it is, including any earlier suggestion. That avoids names like "Sum of" with nothing after them, and it means clearing the target for a moment does not wipe the text.

How the rest of the form treats the name does not need to change. The suggestion is written through the same private property that loading uses, and applying still copies that property into the action, so a suggested name is stored just as a typed one is. One assumption remains to be checked: a newly created action probably starts with a blank name. If it starts with a default text instead, the form will respect that text as stored and make no suggestion until the user clears it.

Tests should pin down the sequence more than the wording. Opening an action with a blank name must leave it blank, and a subsequent column change must fill it. A second change must update the draft, while a typed name, a stored name and a name that has just been applied must all survive later changes. I would also cover a clash with one and with two existing fields, a clash differing only in case, an input that is not calculated, and a target with a trailing space followed by another change of aggregation.

@@ -4,9 +4,15 @@
  * differs from the action as a named old/new pair, and Apply writes every value back. The private
  * properties at the bottom are the only bridge between widgets and action fields, so the diff and
  * the apply both read through them. The group column picker is shown only while the in-groups box
- * is checked, and the container is resized whenever that changes.
+ * is checked, and the container is resized whenever that changes. While the name box is blank, or
+ * still holds a name suggested by this form, a change of target column or aggregation fills it
+ * with a name built from the two.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -25,6 +31,12 @@
             // Offset is later read and written as the selected index cast to the enum, so the
             // option order here must follow the enum's numeric order.
             rsOffset.SetEnumOptionsExcept<SlidingAggregationOffset>(null);
+
+            // SelectionChanged bubbles, so it arrives here whether the picker is a combo box or
+            // only contains one.
+            var selectionChanged = new SelectionChangedEventHandler(nameSource_SelectionChanged);
+            cboTargetColumnName.AddHandler(Selector.SelectionChangedEvent, selectionChanged);
+            cboAggregation.AddHandler(Selector.SelectionChangedEvent, selectionChanged);
         }
 
         public SlidingAggregationAction CastedAction => (SlidingAggregationAction)Action;
@@ -33,6 +45,10 @@
         {
             // The prevalidation label appears only while the first input has not been calculated.
             WpfUtil.SetVisibility(Action.IsFirstInputCalculated == false, lblPrevalidation);
+
+            // Filling the pickers may raise selection events, which must not alter the loaded name.
+            _suggestionsEnabled = false;
+            _suggestedName = null;
 
             NewColumnName = CastedAction.NewColumnName;
             cboTargetColumnName.LoadItemsFromStrings(GetKnownColumns(CastedAction.TargetColumnName), CastedAction.TargetColumnName, false);
@@ -58,8 +74,11 @@
                     CastedAction.GroupColumns, true);
             }
 
-            // Runs last so the visibility reflects the InGroups value just loaded.
+            // Runs after loading so the visibility reflects the InGroups value just loaded.
             SetAvailabilityOfControls();
+
+            // From here on a selection change comes from the user.
+            _suggestionsEnabled = true;
         }
 
         public override void SetInitialFocus()
@@ -112,12 +131,99 @@
             // When InGroups is unchecked, GroupColumns is empty, so applying clears the stored
             // group columns.
             CastedAction.GroupColumns = GroupColumns;
+
+            // The name is now stored with the action, so it is no longer a suggestion to update.
+            _suggestedName = null;
         }
 
         private void SetAvailabilityOfControls()
         {
             WpfUtil.SetVisibility(InGroups, tbGroupColumns, ctlGroupColumns);
             Container.Resize();
+        }
+
+        /// <summary>
+        /// The name this form last put into the name box by itself, or null if there is none.
+        /// </summary>
+        private string _suggestedName;
+        private bool _suggestionsEnabled;
+
+        private void nameSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_suggestionsEnabled)
+            {
+                SuggestNewColumnName();
+            }
+        }
+
+        /// <summary>
+        /// Only a blank name or an untouched earlier suggestion is replaced. Typed and stored names
+        /// are left alone.
+        /// </summary>
+        private void SuggestNewColumnName()
+        {
+            string targetColumnName = TargetColumnName;
+            if (string.IsNullOrEmpty(targetColumnName))
+            {
+                return;
+            }
+
+            string currentName = NewColumnName;
+            if (currentName.Length > 0 && currentName != _suggestedName)
+            {
+                return;
+            }
+
+            // Trimmed because the name box is trimmed on read and is compared with this value.
+            string name = (GetAggregationWords(Aggregation) + " of " + targetColumnName).Trim();
+            _suggestedName = MakeUnique(name);
+            NewColumnName = _suggestedName;
+        }
+
+        /// <summary>
+        /// Appends a number, starting with 2, while the input already has a field of that name.
+        /// </summary>
+        private string MakeUnique(string name)
+        {
+            // Without a calculated first input there are no field names to compare with.
+            if (Action.IsFirstInputCalculated == false)
+            {
+                return name;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fieldName in CastedAction.FirstInput.Dataset.FieldNames)
+            {
+                usedNames.Add(fieldName);
+            }
+
+            string candidate = name;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = name + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a compound enum member name into words, so "CountDistinct" gives "Count distinct".
+        /// </summary>
+        private static string GetAggregationWords(SlidingAggregation aggregation)
+        {
+            string memberName = aggregation.ToString();
+            var words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1]))
+                {
+                    words.Append(' ').Append(char.ToLowerInvariant(memberName[i]));
+                }
+                else
+                {
+                    words.Append(memberName[i]);
+                }
+            }
+            return words.ToString();
         }
 
         /// <summary>
